The match result screen puts a plus sign in front of the experience, honour and silver amounts whatever their value, so a negative amount reads like "+-5". The score line on the same screen already shows a loss properly. A deduction should read as a plain negative number in those three labels too, so players can trust what they see. Zero, gains, the score text and the arrow must look as they do today.

OnShow treats the score change with care and the three rewards without it. For the score it checks the sign of m_nAddScore: zero or more gets a "+" between the old score and the change, while a loss relies on the minus sign the number already carries. The experience, honour and silver labels have no such check. Each is built as "+" followed by ToString() of the value, so the plus is always there, and a negative value brings its own minus right after it.

The screen does not choose these numbers. The result packet handler passes packet.nExp, packet.nHonour and packet.nSilver straight into BWPPRewardController.Show as ints, so nothing in the types rules out a deduction. Whether the server really takes honour or silver away after a defeat still has to be checked, but a lost match is probably where it would happen, and the score branch already allows for a change below zero. Take a defeat with an old score of 1070, a score change of -20 and an honour change of -5. Today the score label reads "1070-20", which is right, but the honour label reads "+-5". With the new lines the score label still reads "1070-20" and the honour label reads "-5".

I could copy the score's if/else for each reward, but that would give four versions of one sign rule, and the present fault comes from the rule being applied in one place only. Clamping negatives to zero would hide a real deduction, and dropping the plus altogether would change how ordinary gains look. So I put the rule into one small private static method that returns the text for a change, with "+" for zero or more and the bare number otherwise, and all four amounts go through it. The score label becomes the old score followed by that text, which makes the strScore local unnecessary. The if/else on m_nAddScore stays, because it still has to pick between the "rise" and "decline" sprites.

Zero is the boundary to keep right. The score comparison is >= 0 today, so an unchanged score of 1000 shows "1000+0" with the rise arrow, and a reward of zero shows "+0". The method uses the same comparison, so both texts stay as they are. A win with an old score of 1000, a gain of 30 and 200 experience still gives "1000+30" and "+200". The m_AddScore label is still blanked, since the whole score expression sits in m_OldScore. The comment above the branch explains the text and the arrow together, so it needs rewording once the text is built elsewhere.

A test should pin the method's result for a positive value, zero and a negative value: "+30", "+0" and "-5". On the screen itself, I would check a result with mixed signs, such as positive experience with negative honour, to confirm that each label follows its own value and not the match outcome or the score's direction.

@@ -84,26 +84,36 @@
 
         Instance().m_WinGameObj.SetActive(rewardInfo.m_bIsWin);
         Instance().m_LoseGameObj.SetActive(!rewardInfo.m_bIsWin);
-        string strScore = string.Empty;
-        // Zero or a gain shows old+gain with the rise arrow. A loss relies on the negative
-        // number's own minus sign, so old 1070 with -20 shows 1070-20 with the decline arrow.
+        // Zero or a gain shows the rise arrow, a loss the decline arrow.
         if (rewardInfo.m_nAddScore >= 0)
         {
-            strScore = rewardInfo.m_nOldScore.ToString() + "+" + rewardInfo.m_nAddScore.ToString();
             Instance().m_Arrow.spriteName = "rise";
         }
         else
         {
-            strScore = rewardInfo.m_nOldScore.ToString() + string.Empty + rewardInfo.m_nAddScore.ToString();
             Instance().m_Arrow.spriteName = "decline";
         }
-        Instance().m_OldScore.text = strScore;
+        // The old score is followed by the signed change: 1000+30 for a gain, 1070-20 for a loss.
+        Instance().m_OldScore.text = rewardInfo.m_nOldScore.ToString() + GetChangeText(rewardInfo.m_nAddScore);
         Instance().m_AddScore.text = string.Empty;
-        Instance().m_ExpLabel.text = "+" + rewardInfo.m_nAddExp.ToString();
-        Instance().m_HonourLabel.text = "+" + rewardInfo.m_nAddHonour.ToString();
-        Instance().m_SilverLabel.text = "+" + rewardInfo.m_nAddSilver.ToString();
+        Instance().m_ExpLabel.text = GetChangeText(rewardInfo.m_nAddExp);
+        Instance().m_HonourLabel.text = GetChangeText(rewardInfo.m_nAddHonour);
+        Instance().m_SilverLabel.text = GetChangeText(rewardInfo.m_nAddSilver);
     }
 
+
+    /// <summary>
+    /// Returns a change with its sign: "+" before zero or a gain, while a loss keeps only the
+    /// minus sign that the number already has.
+    /// </summary>
+    private static string GetChangeText(int nChange)
+    {
+        if (nChange >= 0)
+        {
+            return "+" + nChange.ToString();
+        }
+        return nChange.ToString();
+    }
 
     //鼠标点击确认退出
     public void OnOKButtonClick()
